When a statement fails inside one of the catalogue's transactions, the transaction stays open on the shared connection and MainForm.local1dbLocker is never released. This can happen while the schema is created, while photos are deleted, or while photos are detached from an album or keyword. Other threads then block on the lock forever. The failing thread keeps writing into a transaction that is never committed. Detaching is also not all-or-nothing: a failure part-way leaves some photos detached. Each of these operations should either complete or leave the catalogue unchanged, release the lock, and pass the original error on.

Every write to the catalogue goes through one SQLite connection, connection_Local, and one lock, MainForm.local1dbLocker. Most methods take the lock with Monitor.Enter at the top and release it with Monitor.Exit at the bottom. Nothing guards the path between them. DeleteAllPhotosFromDataBase also opens a transaction with connection_Local.BeginTransaction() before its loop and commits after it. CreateSchemaIfNew does the same on whichever connection it is given. If anything throws in between, neither Commit nor Monitor.Exit is reached.

The consequences stack up. A Monitor left entered belongs to the thread that entered it. The background writers, such as UpdateVirtualImageObjectOnlyThumbnail and UpdateVirtualImageObjectOnlyCaptureTime, then wait on lock (MainForm.local1dbLocker) indefinitely. The thread that failed can still re-enter, because the monitor is reentrant. But everything it writes afterwards lands inside the dangling transaction. The next call that begins a transaction fails because one is already active. Whatever was written since the failure is lost when the connection closes without a commit.

A concrete case shows it. DeleteAllPhotosFromDataBase is called with three photos, and the statement batch for the second one fails. For example, an older catalogue may lack the ExifMetadata table, or the file may be read-only. Under the present lines, the rows of the first photo are already deleted inside the open transaction. The exception leaves the method, the lock stays held, and the transaction stays open. A second cheap trigger is an ArrayList holding a valid VirtualImagesObject followed by some other object. The foreach cast throws InvalidCastException on the second element, with the same result.

CreateSchemaIfNew has a case that needs no broken database at all. It begins the transaction and only then computes sql.Substring(start, end - start). If the requested database name has no "-- database: " marker in the shipped script, IndexOf gives -1 for start. The second IndexOf, searching from start + 1 = 0, finds the first marker. Substring(-1, …) then throws ArgumentOutOfRangeException while the transaction is open. The constructor of DataModel_Local1 calls this with "catalogue", and the thumbnail model calls it with "thumbnails". Either constructor therefore leaves its connection inside a transaction when the schema run fails.

RemoveAlbumAttachingFromPhotos and RemoveKeywordAttachingFromPhotos have no transaction at all. Each loops over the photos and runs one DELETE per photo under the bare Monitor pair. If five photos are detached from album 7 and the fourth DELETE fails, three links are already gone and the lock is still held. The user sees some photos leave the album and others stay, with no way to tell from the error which ones.

The fix has two halves. For the lock, I use the lock statement, which releases the monitor on every exit path. The file already uses it in UpdateVirtualImageObjectOnlyCaptureTime and UpdateVirtualImageObjectOnlyThumbnail, so it is the local idiom. A try/finally around Monitor.Exit would do the same, but it is more text for no gain. For the transaction, the work and the Commit go inside a try. A catch rolls back and rethrows with a bare throw, so the caller gets the original exception and stack. A finally disposes the transaction on both paths.

I call Rollback explicitly rather than relying on Dispose to undo an uncommitted transaction. What this library's transaction does on Dispose without a commit is not something the present code depends on. An explicit ROLLBACK says what is meant. The existing Commit-then-Dispose order stays as it is on the success path.

The detach methods get the same transaction as the delete. The first reason is correctness: a detach either applies to the whole selection or to none of it. The second is that one transaction around N single-row deletes is also much cheaper in SQLite than N implicit ones. That matters when a user detaches a large selection.

In DeleteAllPhotosFromDataBase, the call to MainForm.Instance.dm_tn.DeletethByArrayList(idtns) stays after the locked block, outside the catalogue transaction. The thumbnails live in another database, so they should only go once the catalogue rows are certainly gone. With the rethrow, a failed delete never reaches that line, and no thumbnail is removed for a photo that is still catalogued. idtns is still declared before the lock and filled inside the loop, so the successful path passes exactly the same list as before.

For the schema, the rollback means a failed run leaves the database with no tables. The next open then sees zero tables in sqlite_master and tries again, instead of finding a partial schema that the "tables > 0" check would accept forever. I extend the doc comment of CreateSchemaIfNew to say so. I also extend the comments of the delete and the two detach methods, because "removes" and "detaches" now carry an all-or-nothing guarantee callers may rely on.

There are some edge cases. If SQLite has already ended the transaction itself, which it can do after certain I/O or out-of-memory errors, the Rollback call may report its own error and that error replaces the original. I accept this for now. The common failures are constraint errors, missing tables and bad casts, and after those the transaction is still open, so ROLLBACK ends it cleanly.

A command whose ExecuteNonQuery throws is not disposed on that path. It is left to the collector, just as before, and the connection itself stays usable. It still has to be checked that no caller invokes the detach methods while the same thread already has a transaction open on connection_Local. The new BeginTransaction would throw there. The existing ForTransaction naming suggests such callers use those variants instead.

The single-statement methods, such as AddImageObject and ReadFolderNode, and the date-tree readers leak the lock the same way if their statement throws. They leave no transaction behind, though, and wrapping them is a mechanical follow-up. This change is about the four places where a failure also strands a transaction on a connection or leaves a detach half done.

A test should pin down three things. First, DeleteAllPhotosFromDataBase with a valid photo followed by a foreign object throws InvalidCastException, and afterwards the first photo's VirtualImages row still exists. Second, after each such failure, another thread can take MainForm.local1dbLocker with Monitor.TryEnter, and a fresh BeginTransaction on the connection succeeds. Third, a detach of several photos whose list contains a bad element leaves every album link in place. For the schema, calling CreateSchemaIfNew with an unknown database name throws ArgumentOutOfRangeException, and the connection can begin a new transaction afterwards.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Runs the part of the shipped schema (Catalog1.sql) named by database ("catalogue" or
         /// "thumbnails") on a database that has no tables yet; a database with tables is left as it is.
+        /// When a statement fails the run is rolled back, so the database stays without tables, and
+        /// the error is passed on.
         /// </summary>
         public static void CreateSchemaIfNew(SQLiteConnection connection, string database)
         {
@@ -52,11 +54,22 @@
             }
 
             SQLiteTransaction transaction = connection.BeginTransaction();
-            command = new SQLiteCommand(sql.Substring(start, end - start), connection);
-            command.ExecuteNonQuery();
-            command.Dispose();
-            transaction.Commit();
-            transaction.Dispose();
+            try
+            {
+                command = new SQLiteCommand(sql.Substring(start, end - start), connection);
+                command.ExecuteNonQuery();
+                command.Dispose();
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
         }
 
         /// <summary>
@@ -273,71 +286,116 @@
         /// Removes the photos from the catalogue: each virtual image with its editing history and its
         /// album and keyword links, then the original row and its EXIF rows once no virtual image
         /// points to that original any more, and last their thumbnails. The files stay on disk.
+        /// When a statement fails nothing is removed, thumbnails included, and the error is passed on.
         /// </summary>
         public void DeleteAllPhotosFromDataBase(ArrayList virtualImagesObjects)
         {
             ArrayList idtns = new ArrayList();
-            Monitor.Enter(MainForm.local1dbLocker);
-            SQLiteTransaction transaction = connection_Local.BeginTransaction();
-            foreach (VirtualImagesObject vio in virtualImagesObjects)
-            {
-                SQLiteCommand command = new SQLiteCommand(
-                    "DELETE FROM EditingHistory WHERE IdVirtualPhoto = @IdVirtualImages;\r\n" +
-                    "DELETE FROM VirtualImagesAlbums WHERE IdVirtualImages = @IdVirtualImages;\r\n" +
-                    "DELETE FROM VirtualImagesKeywords WHERE IdVirtualImages = @IdVirtualImages;\r\n" +
-                    "DELETE FROM VirtualImages WHERE IdVirtualImages_Global = @IdVirtualImages_Global;\r\n" +
-                    "DELETE FROM ExifMetadata WHERE IdOriginalFiles IN (SELECT IdOriginalFiles FROM OriginalFiles WHERE MD5 = @MD5)\r\n" +
-                    "  AND NOT EXISTS (SELECT 1 FROM VirtualImages WHERE MD5_OfRootImage = @MD5);\r\n" +
-                    "DELETE FROM OriginalFiles WHERE MD5 = @MD5 AND NOT EXISTS (SELECT 1 FROM VirtualImages WHERE MD5_OfRootImage = @MD5);", connection_Local);
-                command.Parameters.Add("@IdVirtualImages", vio.IdVirtualImages);
-                command.Parameters.Add("@IdVirtualImages_Global", vio.IdVirtualImages_Global);
-                command.Parameters.Add("@MD5", vio.MD5_OfRootImage);
-                command.ExecuteNonQuery();
-                command.Dispose();
-                if (vio.Idtn > 0)
-                {
-                    idtns.Add(vio.Idtn);
-                }
-            }
-            transaction.Commit();
-            transaction.Dispose();
-            Monitor.Exit(MainForm.local1dbLocker);
+            lock (MainForm.local1dbLocker)
+            {
+                SQLiteTransaction transaction = connection_Local.BeginTransaction();
+                try
+                {
+                    foreach (VirtualImagesObject vio in virtualImagesObjects)
+                    {
+                        SQLiteCommand command = new SQLiteCommand(
+                            "DELETE FROM EditingHistory WHERE IdVirtualPhoto = @IdVirtualImages;\r\n" +
+                            "DELETE FROM VirtualImagesAlbums WHERE IdVirtualImages = @IdVirtualImages;\r\n" +
+                            "DELETE FROM VirtualImagesKeywords WHERE IdVirtualImages = @IdVirtualImages;\r\n" +
+                            "DELETE FROM VirtualImages WHERE IdVirtualImages_Global = @IdVirtualImages_Global;\r\n" +
+                            "DELETE FROM ExifMetadata WHERE IdOriginalFiles IN (SELECT IdOriginalFiles FROM OriginalFiles WHERE MD5 = @MD5)\r\n" +
+                            "  AND NOT EXISTS (SELECT 1 FROM VirtualImages WHERE MD5_OfRootImage = @MD5);\r\n" +
+                            "DELETE FROM OriginalFiles WHERE MD5 = @MD5 AND NOT EXISTS (SELECT 1 FROM VirtualImages WHERE MD5_OfRootImage = @MD5);", connection_Local);
+                        command.Parameters.Add("@IdVirtualImages", vio.IdVirtualImages);
+                        command.Parameters.Add("@IdVirtualImages_Global", vio.IdVirtualImages_Global);
+                        command.Parameters.Add("@MD5", vio.MD5_OfRootImage);
+                        command.ExecuteNonQuery();
+                        command.Dispose();
+                        if (vio.Idtn > 0)
+                        {
+                            idtns.Add(vio.Idtn);
+                        }
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    transaction.Dispose();
+                }
+            }
 
             MainForm.Instance.dm_tn.DeletethByArrayList(idtns);
         }
 
         /// <summary>
-        /// Detaches the photos from the album; the photos and the album stay.
+        /// Detaches the photos from the album; the photos and the album stay. Either all of them are
+        /// detached or, when a statement fails, none is, and the error is passed on.
         /// </summary>
         public void RemoveAlbumAttachingFromPhotos(ArrayList virtualImagesObjects, int idAlbum)
         {
-            Monitor.Enter(MainForm.local1dbLocker);
-            foreach (VirtualImagesObject vio in virtualImagesObjects)
-            {
-                SQLiteCommand command = new SQLiteCommand("DELETE FROM VirtualImagesAlbums WHERE IdVirtualImages = @IdVirtualImages AND IdAlbums = @IdAlbums", connection_Local);
-                command.Parameters.Add("@IdVirtualImages", vio.IdVirtualImages);
-                command.Parameters.Add("@IdAlbums", idAlbum);
-                command.ExecuteNonQuery();
-                command.Dispose();
-            }
-            Monitor.Exit(MainForm.local1dbLocker);
-        }
-
-        /// <summary>
-        /// Detaches the photos from the keyword; the photos and the keyword stay.
+            lock (MainForm.local1dbLocker)
+            {
+                SQLiteTransaction transaction = connection_Local.BeginTransaction();
+                try
+                {
+                    foreach (VirtualImagesObject vio in virtualImagesObjects)
+                    {
+                        SQLiteCommand command = new SQLiteCommand("DELETE FROM VirtualImagesAlbums WHERE IdVirtualImages = @IdVirtualImages AND IdAlbums = @IdAlbums", connection_Local);
+                        command.Parameters.Add("@IdVirtualImages", vio.IdVirtualImages);
+                        command.Parameters.Add("@IdAlbums", idAlbum);
+                        command.ExecuteNonQuery();
+                        command.Dispose();
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the photos from the keyword; the photos and the keyword stay. Either all of them
+        /// are detached or, when a statement fails, none is, and the error is passed on.
         /// </summary>
         public void RemoveKeywordAttachingFromPhotos(ArrayList virtualImagesObjects, int idKeyword)
         {
-            Monitor.Enter(MainForm.local1dbLocker);
-            foreach (VirtualImagesObject vio in virtualImagesObjects)
-            {
-                SQLiteCommand command = new SQLiteCommand("DELETE FROM VirtualImagesKeywords WHERE IdVirtualImages = @IdVirtualImages AND IdKeywords = @IdKeywords", connection_Local);
-                command.Parameters.Add("@IdVirtualImages", vio.IdVirtualImages);
-                command.Parameters.Add("@IdKeywords", idKeyword);
-                command.ExecuteNonQuery();
-                command.Dispose();
-            }
-            Monitor.Exit(MainForm.local1dbLocker);
+            lock (MainForm.local1dbLocker)
+            {
+                SQLiteTransaction transaction = connection_Local.BeginTransaction();
+                try
+                {
+                    foreach (VirtualImagesObject vio in virtualImagesObjects)
+                    {
+                        SQLiteCommand command = new SQLiteCommand("DELETE FROM VirtualImagesKeywords WHERE IdVirtualImages = @IdVirtualImages AND IdKeywords = @IdKeywords", connection_Local);
+                        command.Parameters.Add("@IdVirtualImages", vio.IdVirtualImages);
+                        command.Parameters.Add("@IdKeywords", idKeyword);
+                        command.ExecuteNonQuery();
+                        command.Dispose();
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    transaction.Dispose();
+                }
+            }
         }
 
         /// <summary>
